A date filter always starts on the first allowed operator in menu order. Forms that want a different starting operator, such as a range, cannot ask for one. The control also leaves some starting operators half set up. When a range operator is the starting one, the special date button does not fill the end date. When a blank operator is the starting one, both date editors stay enabled.

The fix should let the caller choose the starting operator when creating the control. An operator that is not allowed should be rejected. Whatever the starting operator is, the control should begin exactly as if that operator had been picked from the menu.

Today `InitFilters` sets each menu item's caption and visibility from `_supportedFilterTypes`. It then takes `Filters.Items.Cast<BarCheckItem>().First(x => x.IsVisible)` as the default. That single line fills `_defaultFilter`, `_currentFilter` and `FilterImage.Source`, so the order of items in the XAML menu is the only thing that decides the starting operator. A dialog that offers Equals together with Between and NotBetween always opens on Equals. A dialog that wants to open on Between has no way to ask for it, short of setting `FilterType` after construction. That route goes through `FilterClick` and is only a workaround.

I want an optional trailing constructor argument, `MultiFilterTypes? defaultFilterType = null`. The one construction site passes the first four arguments positionally, so a new optional parameter at the end keeps it compiling. It also keeps its present behaviour, since null means "first visible item" exactly as now. I pass the value into `InitFilters` instead of storing a new field. It is only needed while `_defaultFilter` is chosen, and `_defaultFilter` already remembers the result, for instance for the `FilterType` getter's fallback.

To choose the item I reuse the matching the `FilterType` setter already does. That setter maps each item's tag through `FilterTypesSE.FromValue(short.Parse(...)).Type` and compares the result with the requested flag, among visible items only. When no visible item matches, the setter quietly keeps the current operator. That is fine for a runtime change but wrong for construction, where a bad default is a programming error. So when nothing matches I throw `ASException` with `CommonResources.UnsupportedFilterTypesMessage`, the same exception and text the constructor already uses for unsupported flags.

Matching against visible items covers two cases in one test. A flag outside the allowed set has no visible item. A combination such as Equals | Between maps to no single tag. Both end in the exception, so I need no separate single-flag check.

The second part comes from looking at what the constructor does with a non-first default. The end-editor block keeps `EndDateEdit` when `SupportsRange && CurrentFilterIsRange`, so a range default already shows both editors. The problem is `SpecialDateButton.DatePeriodEndControl`: it is only assigned inside `FilterClick` when the end editor is added back, so on a range default it is never set. This can already happen today when the only allowed operators are Between and NotBetween. I fix it in the `ShowSpecialDateButton` branch by also assigning `DatePeriodEndControl = EndDateEdit` when `CurrentFilterIsRange`. That matches the state `FilterClick` leaves after a user picks Between.

Blank defaults have the same gap. `FilterClick` disables both editors and clears their values when the new operator is `FilterTypesSE.Blank` or `FilterTypesSE.IsNotBlank`. `InitFilters` never goes through `FilterClick`, so a control whose first visible item is Blank starts with both editors enabled. Right after the end-editor block I disable both editors when the current operator is blank. The editors have no values yet, so nothing needs clearing. When the user later picks another operator, `FilterClick`'s first blank check sees the old operator, enables them again, and calls `ResetStyle()` to restyle them. A blank default cannot collide with an `IsRequired` assigned through its setter, because that setter refuses true for any allowed set that contains a blank operator.

I considered calling `FilterClick` on the chosen item from the constructor instead of patching the two states by hand. I decided against it. It would run before `DateEdit` and `EndDateEdit` are configured. It would also add and remove the end editor in a different order from the constructor's own block. And it would leave the existing first-visible path unfixed, or have to run on every construction.

Some comments become false and need mending. The file header says the allowed set decides the default. The `InitFilters` summary says menu order decides the starting operator. The constructor comment before the `InitFilters` call should say "checks", now that two later blocks rely on `_currentFilter`.

Two examples. With allowed set Equals | Between | NotBetween and no default, today and afterwards the control starts on Equals. The end editor is removed and `DatePeriodEndControl` stays unset. With the same set and default Between, the control starts on Between, keeps the end editor, and the special button gets `EndDateEdit` as its period end. Previously that start could not be requested at all. With default IsGreater and the same set, construction throws `ASException`. With allowed set IsBlank | IsNotBlank, today the control starts on Blank with enabled editors. Afterwards both editors start disabled.

A test should pin down five things. A null default keeps the menu-order choice. Each single allowed flag becomes `Value.FilterType` straight after construction. An unallowed flag and a combined flag both throw. A range default leaves `EndDateEdit` in `Container` with `DatePeriodEndControl` set when the button is shown. A blank default starts with `DateEdit.IsEnabled` and `EndDateEdit.IsEnabled` false, and both become true after switching to Equals.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for a date filter: the user picks a comparison operator from a popup menu and
  * enters one date, or two for range operators. The set of operators allowed is fixed at
- * construction, which decides which menu items are visible and which is the default. Every
+ * construction, which decides which menu items are visible and, unless a default operator is
+ * passed as well, which is the default. Every
  * operator change, whether from the menu, FilterType or Value, goes through FilterClick, which
  * shows or removes the end-date editor and disables both editors for the blank operators. Each
  * editor's AfterValidate feeds CommonValidate, which raises Validate (range checks are built in)
@@ -187,7 +188,8 @@
 
     public bool ShowSpecialDateButton { get; }
 
-    public DateMultiFilterControl(MultiFilterTypes supportedFilterTypes, bool useLongDate = false, bool showSpecialDateButton = true, bool validateDateRep = false)
+    public DateMultiFilterControl(MultiFilterTypes supportedFilterTypes, bool useLongDate = false, bool showSpecialDateButton = true, bool validateDateRep = false,
+      MultiFilterTypes? defaultFilterType = null)
     {
       var dateFilterTypes = MultiFilterTypes.Equals | MultiFilterTypes.DoesNotEqual | MultiFilterTypes.IsGreater | MultiFilterTypes.IsGreaterOrEqual
         | MultiFilterTypes.IsLess | MultiFilterTypes.IsLessOrEqual | MultiFilterTypes.IsBlank | MultiFilterTypes.IsNotBlank
@@ -222,8 +224,8 @@
       NotBlank.Glyph = ImageService.GetImage("not_blank.svg", false, "Filter/");
       Between.Glyph = ImageService.GetImage("between.svg", false, "Filter/");
       NotBetween.Glyph = ImageService.GetImage("not_between.svg", false, "Filter/");
-      // Sets _currentFilter to the default operator, which the check below relies on.
-      InitFilters();
+      // Sets _currentFilter to the default operator, which the checks below rely on.
+      InitFilters(defaultFilterType);
       ErrorImage.Source = ImageService.GetImage("control_error.svg");
       // Code receives the two editor values as one string through the converter below, and writes
       // back to both editors when it is set.
@@ -259,6 +261,14 @@
         Container.Children.Remove(EndDateEdit);
       }
 
+      // A blank default operator takes no date, so both editors start locked, as FilterClick would
+      // leave them; FilterClick enables them again when another operator is chosen.
+      if (_currentFilter == FilterTypesSE.Blank || _currentFilter == FilterTypesSE.IsNotBlank)
+      {
+        DateEdit.IsEnabled = false;
+        EndDateEdit.IsEnabled = false;
+      }
+
       EndDateEdit.UseLongDate = useLongDate;
       EndDateEdit.Foreground = Settings.GetForegroundBrush();
       EndDateEdit.Background = Brushes.Transparent;
@@ -267,6 +277,12 @@
       if (ShowSpecialDateButton)
       {
         SpecialDateButton.DateControl = DateEdit;
+        // With a range default the end editor is kept above, so the button fills it as it would
+        // after a range operator is picked from the menu.
+        if (CurrentFilterIsRange)
+        {
+          SpecialDateButton.DatePeriodEndControl = EndDateEdit;
+        }
       }
       else
       {
@@ -289,10 +305,11 @@
 
     /// <summary>
     /// The caption and visibility of each menu item come from the allowed set. The default operator
-    /// is the first visible item in menu order, so the menu's item order decides which operator a
-    /// new control starts with.
-    /// </summary>
-    private void InitFilters()
+    /// is the visible item matching defaultFilterType when one is given, and otherwise the first
+    /// visible item in menu order. A given default that matches no visible item, because it is not
+    /// allowed or combines several flags, throws.
+    /// </summary>
+    private void InitFilters(MultiFilterTypes? defaultFilterType)
     {
       IsEqual.Content = GetCaption(MultiFilterTypes.Equals);
       IsEqual.IsVisible = (_supportedFilterTypes & MultiFilterTypes.Equals) != 0;
@@ -314,10 +331,17 @@
       Between.IsVisible = (_supportedFilterTypes & MultiFilterTypes.Between) != 0;
       NotBetween.Content = GetCaption(MultiFilterTypes.NotBetween);
       NotBetween.IsVisible = (_supportedFilterTypes & MultiFilterTypes.NotBetween) != 0;
-      var firstFilter = Filters.Items.Cast<BarCheckItem>().First(x => x.IsVisible);
-      _defaultFilter = FilterTypesSE.FromValue(short.Parse(firstFilter.Tag.ToString()));
+      var visibleFilters = Filters.Items.Cast<BarCheckItem>().Where(x => x.IsVisible).ToList();
+      var defaultItem = defaultFilterType.HasValue
+        ? visibleFilters.FirstOrDefault(x => FilterTypesSE.FromValue(short.Parse(x.Tag.ToString())).Type == defaultFilterType.Value)
+        : visibleFilters.First();
+      if (defaultItem == null)
+      {
+        throw new ASException(CommonResources.UnsupportedFilterTypesMessage);
+      }
+      _defaultFilter = FilterTypesSE.FromValue(short.Parse(defaultItem.Tag.ToString()));
       _currentFilter = _defaultFilter;
-      FilterImage.Source = firstFilter.Glyph;
+      FilterImage.Source = defaultItem.Glyph;
     }
     
     /// <summary>
